There is no way to hear the rig without the cabinet for a moment. The only way to silence it is the on/off switch, and that also rewrites the stored flag, so a quick before/after comparison alters the preset being edited. We want a temporary bypass that other UI can turn on and off and query. The engine and the gear icon should go off while the switch and the stored setting stay put. A switch change made meanwhile must be remembered and heard afterwards. Applying a preset or the defaults should end the bypass.

Today setControllerOnOffState does everything with one boolean. It hands the flag to the engine, writes it into model.isEnabled and baseModel.isEnabled, and lights the gear icon from it. That is right for a deliberate change of the setting, but it means the audible state and the stored state cannot differ. Anyone who wants to hear the sound without the cabinet has to change the setting itself, then remember to change it back.

Take a cabinet that is stored as on. To compare, a caller runs setControllerOnOffState(false): the engine goes off, but model.isEnabled and baseModel.isEnabled are now false as well. If the preset is saved at that moment, it is probably saved with the cabinet off. With a bypass, the same comparison sends false to the engine and the icon while both models still hold true, and ending it sends true to the engine again.

Calling Gear_CabinetRecto_setEnabled(false) directly from outside looks like a shortcut, since it is public and leaves the models alone. It does not hold up. The icon would still show the gear as active, and the next run of setControllerOnOffState would switch the engine back on in the middle of the comparison. Nothing would know that a bypass is in progress. The class needs to hold that fact itself and take it into account wherever it drives the engine or the icon.

So I keep one extra piece of state, isCabinetBypassed, readable from outside but set only here, and one small rule: the cabinet is audible when the flag is on and no bypass is held. getAudibleState expresses that rule, and setControllerOnOffState, setOnOffStateToView and the new setCabinetBypass all go through it. The models continue to receive the plain isEnabled value, because they describe the setting and not the moment. I keep the bypass out of Gear_CabinetRectoModel on purpose, since that object probably ends up in saved presets and a listening aid has no business there.

The switch can be moved while the bypass is held. Suppose the stored flag is true, the bypass is on and the user turns the switch off: setControllerOnOffState(false) stores false in both models and the engine stays off. Ending the bypass then sends false, so the cabinet stays off as the user asked. The opposite case works the same way: a flag turned on during the bypass is stored as true, the engine stays off for now, and the cabinet comes in once the bypass ends. Remembering the flag's value from the start of the bypass and restoring it at the end would get both of these wrong, which is why ending it reads the current model.isEnabled.

I read model and not baseModel there. applyDefaultValues assigns a new object to baseModel only, so the two can be different instances, but setControllerOnOffState writes the flag to both, so after it has run they agree. model is also created with the component, whereas Start checks baseModel for null. One limit remains: if setControllerOnOffState has never run, the value sent at the end is the initial one in model, which may not match what the engine started with. I accept that, because model is the only stored setting the component has at that point.

The visuals split the same way as the state. The switch keeps showing the stored flag, because it is the control for that flag, and the icon follows what is heard. setOnOffStateToView therefore passes isEnabled unchanged to onOffSwitch and the audible value to GearIcon. Without that, a call to it during a bypass would light the icon while the engine is off.

Applying a preset or the defaults ends the bypass, and it has to do so before SetValuesToUIControllers runs, or the icon would first be drawn from the old state. Someone who loads a sound expects to hear it as stored. This also covers a press-and-hold button whose release never arrives: the next preset clears the leftover bypass. If the release does come later, setCabinetBypass(false) finds nothing to change and returns without calling the engine.

With no bypass in use, getAudibleState returns the flag it is given, so existing callers get the same engine call, the same model values and the same icon, in the same order. The one thing a reader of Gear_CabinetRecto_isEnabled has to know is that it reports the engine, so during a bypass it returns false even if the setting is on. Its comment has to say so, and the header comment has to stop calling setControllerOnOffState the single path that changes native state.

A test should pin down the sequence with the flag stored as on: begin the bypass and expect the engine off, the icon inactive and both models still true; end it and expect the engine on. It should repeat that with the switch turned off in between and expect the engine to remain off at the end. It should also apply an enabled preset during a bypass and expect the engine on, the icon active and isCabinetBypassed false.

@@ -1,9 +1,11 @@
 /*
  * Links one native cabinet stage with its on/off switch, gear icon and preset model.
- * setControllerOnOffState is the single path that changes native state. It is reached from the
- * switch event hooked in Awake and from SetValuesToNative, and after the native call it copies the
- * flag into model, baseModel and the icon. Preset application, at Start or via the overrides, sets
- * the view with setOnOffStateToView before that native step.
+ * setControllerOnOffState is the single path that changes the stored on/off flag. It is reached
+ * from the switch event hooked in Awake and from SetValuesToNative, and after the native call it
+ * copies the flag into model and baseModel. setCabinetBypass takes the stage out for listening
+ * without touching that flag: native and the icon get the flag combined with the bypass, while the
+ * models and the switch keep the flag itself. Preset application, at Start or via the overrides,
+ * ends a bypass and sets the view with setOnOffStateToView before that native step.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 {
     public DPOnOffController onOffSwitch;
     public Gear_CabinetRectoModel model = new Gear_CabinetRectoModel();
+
+    // True while the cabinet is taken out for listening. This is never written to the models, so a
+    // preset saved during a bypass keeps the user's own on/off setting.
+    public bool isCabinetBypassed { get; private set; }
+
     void Start()
     {
         if (baseModel != null)
@@ -29,18 +36,35 @@
 
     public void setControllerOnOffState(bool isEnabled)
     {
-        Gear_CabinetRecto_setEnabled(isEnabled);
+        // The models store the flag as given. Native and the icon follow what is heard.
+        bool isAudible = getAudibleState(isEnabled);
+        Gear_CabinetRecto_setEnabled(isAudible);
         model.isEnabled = isEnabled;
         baseModel.isEnabled = isEnabled;
-        GearIcon.setGearActiveViewState(isEnabled);
+        GearIcon.setGearActiveViewState(isAudible);
+    }
+    public void setCabinetBypass(bool isBypassed)
+    {
+        if (isCabinetBypassed == isBypassed)
+            return;
+        isCabinetBypassed = isBypassed;
+        // The current flag is read here, so a switch change made during the bypass is the one that
+        // is heard when it ends.
+        bool isAudible = getAudibleState(model.isEnabled);
+        Gear_CabinetRecto_setEnabled(isAudible);
+        GearIcon.setGearActiveViewState(isAudible);
     }
     public void setOnOffStateToView(bool isEnabled)
     {
         // This sets the switch and icon visuals only. Native and the models are left to
-        // SetValuesToNative.
+        // SetValuesToNative. The switch shows the stored flag even during a bypass.
         onOffSwitch.isActive = isEnabled;
         onOffSwitch.ChangeUIState(isEnabled);
-        GearIcon.setGearActiveViewState(isEnabled);
+        GearIcon.setGearActiveViewState(getAudibleState(isEnabled));
+    }
+    private bool getAudibleState(bool isEnabled)
+    {
+        return isEnabled && !isCabinetBypassed;
     }
 
     #region NATIVE CALL METHODS
@@ -51,7 +75,8 @@
     public bool Gear_CabinetRecto_isEnabled()
     {
         // This reports the engine's flag, which the models only mirror after
-        // setControllerOnOffState has run.
+        // setControllerOnOffState has run. During a bypass it is false, whatever flag the models
+        // hold.
         return DPUtils.inst.NativeIntToUnityBoolConverter(Managers.AUM.RectoCabinet_isEnable());
     }
     #endregion
@@ -61,6 +86,8 @@
         base.applyPresetValues(model);
         if (model is Gear_CabinetRectoModel)
         {
+            // A newly applied preset is heard as stored, so a bypass ends before the view is set.
+            isCabinetBypassed = false;
             SetValuesToUIControllers((Gear_CabinetRectoModel)(object)model);
             SetValuesToNative((Gear_CabinetRectoModel)(object)model);
         }
@@ -72,6 +99,8 @@
         // reassigned, and model keeps its earlier instance.
         Gear_CabinetRectoModel m = new Gear_CabinetRectoModel();
         baseModel = m;
+        // As with a preset, the defaults end a bypass.
+        isCabinetBypassed = false;
         SetValuesToUIControllers(m);
         SetValuesToNative(m);
     }
